ByteString accepts arguments that cannot belong to its slice and carries on. Indexing or taking a substring past the end returns neighbouring bytes of the shared array, a negative search start can return a negative position, and a slice with a bad range can be built unnoticed. Searching for a character too large for one byte can match an unrelated byte.

Out-of-range positions and lengths should fail at the call that passes them. Characters above 0xFF should simply never match, in searching or splitting. Valid calls, null arrays and searches starting past the end must behave as today.

A ByteString is a window on a byte array that other slices share. The indexer adds the index to _offset and reads the array, Substring adds its offset to _offset and wraps the result, and the constructor stores whatever it is given. None of these compares its arguments with _length. The only bounds check that ever applies is the array's own, and the array knows nothing about where the slice ends.

A small example shows the effect. Take the seven bytes of "a,b;c,d" and a slice at offset 2 with length 1, so it holds just "b". Asking that slice for index 1 reads array position 3 and returns ';' without complaint. Substring(0, 3) on it returns a slice reading "b;c", two bytes longer than the slice it is supposed to be part of. Both answers look perfectly ordinary, so the mistake surfaces later, if at all, as odd text.

Substring with only an offset has a second problem. On the same slice, Substring(3) works out a length of 1 - 3 and passes -2 along, and the constructor happily stores it. The result is an object with a negative length, far from the call that caused it. Whatever eventually trips over that object has no means of saying which offset was wrong.

The search is subtler. IndexOf starts its loop at the offset it receives, so a negative offset walks over bytes in front of the slice. With "b" from the example, IndexOf(',', -1) reads array position 1, finds the comma there and returns -1, which is also the answer for an absent byte. A slice at offset 4 searched from -3 finds the same comma and returns -3. A caller testing for less than zero takes a hit for a miss, and one testing for exactly -1 takes -3 for a real position.

IndexOf also narrows the character with a cast to byte before comparing. For U+012C that cast leaves 0x2C, which is a comma, so searching all seven bytes for U+012C returns 1 today. The character is not in the data and cannot be, since one byte cannot hold it. This is the same kind of fault as the position checks: an argument that cannot match anything in the slice is quietly turned into one that can.

For positions I want an exception rather than clamping. Clamping Substring(0, 3) to one byte would hide the arithmetic error in the caller and hand back a piece of a different size from the one requested. An ArgumentOutOfRangeException carrying the parameter name is what the platform's own string type throws for a bad substring, and with the value added it points straight at the wrong call. The constructor and the two-argument Substring need the same test against different limits, the array length for one and the slice length for the other, so one private range check serves both.

The order inside that check matters. The offset is tested first, so Substring(3) on the one-byte slice blames offset 3 and states the range 0 to 1, instead of blaming a length of -2 that the caller never wrote. That lets the one-argument overload stay as it is and still report properly. The length is then compared with limit - offset rather than adding the two numbers. For a seven-byte array with offset 5 and length Int32.MaxValue, the sum can wrap to a negative number and slip under the limit, while the subtraction gives 2 and refuses it.

The indexer gets its own test, because an index equal to the length is wrong there while an offset equal to the length is fine for Substring. I keep IndexOutOfRangeException as its type, since an index beyond a real array already produces that one. Code that handles it today keeps working, and the exception now also arrives when the array happens to have a byte at the spot. The cost is two comparisons per byte read, which is small beside the clarity.

IndexOf needs care so as not to become stricter than the task. A start at or past the end simply never enters the loop and returns -1 today, and a caller stepping beyond the last match can reasonably depend on that. So only a negative start throws. For the character, throwing would be wrong too: asking whether something is present has a true answer, and it is no. Comparing the byte with the character directly promotes both to int, so U+012C matches nothing, and characters from 0 to 0xFF compare exactly as they do now.

Split finds its separators with IndexOf, so the fix there decides its result: splitting the seven bytes on U+012C would cut at both commas today and gives one whole piece afterwards. The loop that skips repeated separators has the same cast. Once a separator has really matched a byte the cast does no harm, but leaving it would keep two different notions of a match in one method, so I use the same plain comparison there. The summary on Split should state what such a separator does.

Empty slices and null arrays are the boundaries that are easy to break. Substring(1) on the one-byte slice must still give an empty piece, and an empty slice may begin exactly at the end of the array, so the offset test allows equality with the limit. A null array has no length to compare with. I use Int32.MaxValue as its limit, which still refuses negative values and ranges beyond an int but otherwise leaves null construction alone. Making null an error would be a separate decision that nothing here calls for.

For existing callers, ReadLine in the parser builds slices from _pos with either a computed len or _bytes.Length - _pos. The second ends exactly at the end of the array, which the new test accepts as long as _pos lies within it, and the first is probably always inside as well. Other callers of Substring probably pass positions obtained from IndexOf; any that forgets to handle -1 would now fail at once, so those are worth checking.

Tests should use a slice with data on both sides, because a slice covering its whole array hides most of this. I would pin index 0 and the last index as working, and -1 and the length as throwing. Substring deserves the exact end, one past it, a negative length and the parameter name in the exception. The search needs a negative start, a start past the end returning -1, U+012C returning -1 and 0xFF still being found. The constructor needs the oversized length from above and a null array with zero offset and length.

@@ -2,6 +2,8 @@
  * Represents a slice of a shared byte array as an offset and a length. Substrings and split pieces
  * point into the original buffer rather than copying it; only GetBytes and GetString create new
  * data. Indexing, searching and splitting all use positions counted from the start of the slice.
+ * Positions outside the slice are refused, even where the shared array has a byte there. The one
+ * exception is a search that starts past the end, which finds nothing.
  */
 using System;
 using System.Text;
@@ -14,8 +16,19 @@
         private int _offset;
         private int _length;
 
+        /// <summary>
+        /// The slice must lie wholly inside the array; an empty one may start right at its end. A
+        /// null array has no end to check against, so for it only negative values and a range too
+        /// large for an int are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or length is negative, or the slice would run past the end of the array.
+        /// </exception>
         public ByteString(byte[] bytes, int offset, int length)
         {
+            int limit = bytes == null ? Int32.MaxValue : bytes.Length;
+            CheckRange(offset, length, limit, "length");
+
             _bytes = bytes;
             _offset = offset;
             _length = length;
@@ -46,6 +59,14 @@
         {
             get
             {
+                // The shared array may well hold a byte at this position, so its own bounds check
+                // is not enough. The exception type is the one the array itself would throw.
+                if (index < 0 || index >= _length)
+                {
+                    throw new IndexOutOfRangeException(
+                        "Index " + index + " is outside a slice of " + _length + " bytes.");
+                }
+
                 // The index is added to _offset, so 0 is the first byte of the slice, not of the
                 // array.
                 return _bytes[_offset + index];
@@ -74,12 +95,26 @@
         {
             return IndexOf(ch, 0);
         }
+        /// <summary>
+        /// Returns the slice-relative position of the first matching byte at or after offset, or -1
+        /// when there is none. Starting at or past the end of the slice finds nothing. A character
+        /// above 0xFF does not fit in one byte, so it never matches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative.</exception>
         public int IndexOf(char ch, int offset)
         {
-            // Returns a slice-relative position, or -1 when the byte is absent.
+            // A match in front of the slice would come back as a negative position, which looks
+            // like "absent" to the caller.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset", offset, "The search cannot start before the slice.");
+            }
+
             for (int i = offset; i < _length; i++)
             {
-                if (this[i] == (byte)ch)
+                // ch is not narrowed: a cast to byte would let U+012C match a comma.
+                if (this[i] == ch)
                     return i;
             }
             return -1;
@@ -88,8 +123,18 @@
         {
             return Substring(offset, _length - offset);
         }
+        /// <summary>
+        /// Returns len bytes of this slice from offset on. The piece must lie wholly inside this
+        /// slice, whatever the shared array holds beyond it. An offset equal to Length is allowed
+        /// and leaves room for an empty piece only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or len is negative, or the piece would run past the end of the slice.
+        /// </exception>
         public ByteString Substring(int offset, int len)
         {
+            CheckRange(offset, len, _length, "len");
+
             // Offsets add up, so a substring of a substring still points into the original array.
             return new ByteString(_bytes, _offset + offset, len);
         }
@@ -97,7 +142,8 @@
         /// <summary>
         /// Runs of separators collapse into one, and a trailing separator adds no empty piece, but
         /// a leading one gives an empty first piece. For example, "a,,b," split on ',' gives
-        /// ["a","b"], and ",a" gives ["","a"].
+        /// ["a","b"], and ",a" gives ["","a"]. Separators are found with IndexOf, so one above 0xFF
+        /// never matches and a non-empty slice comes back as a single piece.
         /// </summary>
         public ByteString[] Split(char sep)
         {
@@ -114,7 +160,7 @@
                 start = idx + 1;
 
                 // Ignore duplicate separators
-                while (start < _length && this[start] == (byte)sep)
+                while (start < _length && this[start] == sep)
                     start++;
             }
 
@@ -129,5 +175,24 @@
 
             return arr;
         }
+
+        // Throws unless offset and length describe a range inside the first limit positions. The
+        // offset is judged first, so a length worked out from a bad offset never takes the blame.
+        private static void CheckRange(int offset, int length, int limit, string lengthName)
+        {
+            if (offset < 0 || offset > limit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset", offset, "The offset must lie between 0 and " + limit + ".");
+            }
+
+            // Subtracting keeps the comparison right where offset + length would overflow.
+            int available = limit - offset;
+            if (length < 0 || length > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    lengthName, length, "The length must lie between 0 and " + available + ".");
+            }
+        }
     }
 }
